When the dashboard asks the desktop client to download a file, the user gets no sign that anything is happening, and a failed download leaves only a log entry. The dashboard view model should expose whether any download is still running and whether one has failed, so the hosting window can show it. Overlapping downloads must be reported correctly. The downloads themselves should behave as they do now.

DownloadFile builds two candidate hosts, awaits FileDownloader.DownloadFile, and on any exception writes "Failed to download file from PWA." to the log. Nothing else records that a download began, ended or went wrong. The view model already has observable state for the window, ShowError and ShowWebViewInstallDialog, but nothing equivalent for downloads, so a large file looks the same as a click that did nothing, and so does a failed one.

I want two read-only observable properties, IsDownloading and DownloadFailed, raised through RaiseAndSetIfChanged like their neighbours. Reusing ShowError is tempting, but ShowErrorView sets it for what is probably the whole dashboard being unavailable, and one broken file should not replace a working page. Sending a reply to the dashboard would need a new message type that the web side understands, which is a protocol change; local state avoids that. The setters stay private because only DownloadFile knows the truth.

A plain boolean is not enough for the running state. If A and B overlap and A finishes first, clearing a boolean would hide B, so I keep a count and derive IsDownloading from it. With A and B running the count is 2; when A ends it becomes 1 and IsDownloading stays true; when B ends it becomes 0 and the property turns false. The failure state needs a rule too: it is cleared only when a download starts while none is running. If A fails while B continues, a third download C does not wipe the failure before the user has had a chance to see it. The next download started from idle does clear it.

Take a single download whose transfer throws. Today the exception is logged and the method completes, with no observable difference from success. With the new state, IsDownloading goes true before the transfer, DownloadFailed goes true in the catch, and IsDownloading returns to false in the finally. That order matters: a window reacting to the end of the activity already finds the failure set. A malformed LocationUri throws while the hosts are being built, inside the same try, so it counts as a failure as well. The log text, the hosts and the swallowing of the exception stay the same, and the method comment saying failures are only logged has to be corrected.

The count is a plain integer, which assumes requests arrive on the UI thread and the await resumes there; that is probably so for a window's message bridge, but should be checked. I also still have to check that the downloader's task ends with the transfer and lets its errors through. The toolbar manager opens this view model as a root view and the container registers it, and neither is affected, since the constructor is untouched. The window still needs bindings before users see anything. Tests should use a downloader with controllable tasks and pin success, failure, two overlapping downloads ending in either order, and the reset from idle.

@@ -31,6 +31,9 @@
         private readonly AppDataContext _appContext;
         private bool _showError;
         private bool _showWebViewInstallDialog;
+        private bool _isDownloading;
+        private bool _downloadFailed;
+        private int _activeDownloads;
         private IPlatform? _platform;
         /// <summary>
         /// Set only by the install command, before the view closes, so that OnDeactivate can tell
@@ -115,6 +118,24 @@
         {
             get => _showWebViewInstallDialog;
             set => this.RaiseAndSetIfChanged(ref _showWebViewInstallDialog, value);
+        }
+
+        /// <summary>
+        /// True while at least one file download requested by the PWA is running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set => this.RaiseAndSetIfChanged(ref _isDownloading, value);
+        }
+
+        /// <summary>
+        /// True once a download has failed, until a download starts while no other is running.
+        /// </summary>
+        public bool DownloadFailed
+        {
+            get => _downloadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _downloadFailed, value);
         }
 
         internal void ShowErrorView()
@@ -274,10 +295,18 @@
         /// Gives the downloader two candidate bases: the carrier service URL and the location URI,
         /// each resolved with the relative DvEndpointPrefix. Standard Uri resolution applies, so a
         /// base without a trailing slash loses its last path segment, and a prefix starting with
-        /// "/" replaces the whole path. Failures are logged only.
+        /// "/" replaces the whole path. Failures are logged and reported through DownloadFailed.
         /// </summary>
         protected async Task DownloadFile(string fileUrl)
         {
+            // A failure stays visible while other downloads are still running.
+            if (_activeDownloads == 0)
+            {
+                DownloadFailed = false;
+            }
+            _activeDownloads++;
+            IsDownloading = true;
+
             try
             {
                 var hosts = new[]
@@ -291,6 +320,12 @@
             catch (Exception e)
             {
                 this.Log().Error(e, "Failed to download file from PWA.");
+                DownloadFailed = true;
+            }
+            finally
+            {
+                _activeDownloads--;
+                IsDownloading = _activeDownloads > 0;
             }
         }
 
